Once Societe_ActiviteEdition or Societe_ActivitePrincipale on a Ws_ActivitePrincipaleEdition row has been set to null, or has loaded as null, the row cannot be linked by id any more. The id setter throws ForeignKeyReferenceAlreadyHasValueException although there is no related entity to conflict with. A row with an empty reference should accept a new id; one that still holds an entity must go on refusing it. Also, when assigning an association changes the id, including its drop to 0, listeners should get a property-changed notice for that id, after the association's own. Today they hear nothing about it.

The row is nothing but two ids, and each id has two ways in: the key property and the association property. The key setters protect the pair from disagreeing by throwing when the matching reference reports HasLoadedOrAssignedValue. That is the right idea for a reference that holds an entity, but the property answers a different question. It says whether the reference has been settled, and a reference can be settled as null.

The association setter produces exactly that state. Its body runs on a first assignment even with null, and it also runs when a held entity is replaced by null. In both cases it stores null in the EntityRef, which marks it as assigned, and resets the id to default(short), which is 0. From then on the key setter finds HasLoadedOrAssignedValue true and throws for any id other than 0.

This is easy to reach without writing a null by hand. The related classes themselves assign null to Societe_ActiviteEdition and Societe_ActivitePrincipale on a row, probably when it is taken out of their collections. So a new row that is added to an edition and then removed again ends up with id 0 and a key property that refuses every useful value. The only way forward is to fetch the entity and assign that.

There is a second way into the same corner. If a row carries an id that matches no related row, reading the association can load null. The reference then counts as loaded, and correcting the wrong id through the key property throws, although the empty result is precisely the reason someone would want to correct it.

Take a row whose Societe_ActiviteEdition was just set to null, so IdActiviteEdition is 0, and assign 7 to the id. Under the present lines 7 differs from 0, HasLoadedOrAssignedValue is true, and the exception is thrown. Under the new lines the reference is recognised as settled but empty, the changing notice goes out, the reference goes back to its default state, the id becomes 7 and the usual notice for IdActiviteEdition follows.

Now take a row that holds an edition whose Id is 12 and assign 7 to the id. The reference is settled and not empty, so the setter throws the same exception as today, before any notice is sent and before anything is written. That guard is what keeps an id of 7 from sitting next to an entity with Id 12, and I want it untouched.

Allowing the id but leaving the null in place would not be enough. An assigned null beside a non-zero id is a contradiction of its own, and LINQ to SQL reads an assigned null on a required association as a relationship that has been removed, which it probably refuses when changes are submitted. Returning the field to default(EntityRef<...>) says instead that the reference is simply not known, which is true once the row is linked by id only.

The opposite shortcut, resetting the reference on every key change, is worse. A reference that has not been loaded yet may carry a deferred source, and overwriting it would throw that source away. So the reset applies only when the reference is settled and its entity is null. Reading Entity inside that test is safe as well, because HasLoadedOrAssignedValue is checked first and the read therefore never triggers a load.

I also considered leaving the reference unassigned in the association setter itself whenever null comes in. That would hide from LINQ to SQL that a link was deliberately cleared, and it would weaken the setter's own guard, which uses the settled state to stop a repeated null. Clearing stays an explicit assigned null, and only a later id or entity overrides it.

The emptiness test is taken into a local before SendPropertyChanging. A listener may read the association while handling that notice and cause it to load. If I asked again afterwards, a freshly loaded null could be mistaken for something to reset. With the answer fixed beforehand, the reset happens only for a reference that was already empty when the id was assigned. Both key setters need the same question answered, so a small generic helper holds it.

The association setters have a related gap. They write the id field directly, bypassing the key property, and then announce only the association. With ids now usable again after a clear, a listener that watches IdActiviteEdition would hear about 7 but would never have heard about the drop to 0 before it. I therefore remember the id before the new link is written and announce it when it really differs afterwards.

The notice for the id comes after the one for the association, so the existing notice keeps its place and both values are already final when either arrives. For a row with id 0 that is given an edition with Id 12, listeners get Societe_ActiviteEdition and then IdActiviteEdition. If the id was already 12, or null is assigned while it is 0, only the association notice is sent, as today.

There are limits I accept. The two ids are the primary key, so this helps rows that are not saved yet; changing the identity of a stored row is still something LINQ to SQL will most likely reject on submit. After a reset the association also keeps returning null until the context has a reason to supply a loader, so setting the id does not make the entity appear at once. The comments that describe the lock have to change as well, since they would now claim too much.

A test should pin down both sides for each of the two ids: after a null assignment a new id is accepted, the id reads back and the association is still null, while a row holding an entity still throws and keeps its id. It should then assign null once more after the new id and see it return to 0. A recording listener should confirm the order of the two notices, and that no id notice comes when the id stays the same.

@@ -3,8 +3,10 @@
  * linking a Societe_ActivitePrincipale to a Societe_ActiviteEdition. The row has no other columns,
  * so the two ids are both the primary key and the whole record. Each id is kept equal to the Id of
  * its EntityRef. The association setters move this row between the related entities'
- * Ws_ActivitePrincipaleEdition collections and write the key, and the key setters throw once the
- * matching reference has been loaded or assigned.
+ * Ws_ActivitePrincipaleEdition collections and write the key, and they announce the key as well when
+ * its value changes. The key setters throw while the matching reference holds an entity. A reference
+ * that was loaded or assigned as null holds none, so it does not block the key; setting the key then
+ * returns the reference to its unassigned state.
  */
 using System;
 using System.Data.Linq;
@@ -41,14 +43,24 @@
 			{
 				if ((this._IdActivitePrincipale != value))
 				{
-					// Once Societe_ActivitePrincipale has been loaded or assigned, changing only
-					// the key would split it from the reference, so the setter throws.
+					// While Societe_ActivitePrincipale holds an entity, changing only the key would
+					// split it from the reference, so the setter throws. A reference that was
+					// loaded or assigned as null has no entity to disagree with the key.
 					// Re-assigning the same value is skipped by the outer check.
-					if (this._Societe_ActivitePrincipale.HasLoadedOrAssignedValue)
+					// The answer is taken before SendPropertyChanging, because a listener may
+					// load the reference.
+					bool referenceIsEmpty = IsSettledAsNull(this._Societe_ActivitePrincipale);
+					if (this._Societe_ActivitePrincipale.HasLoadedOrAssignedValue && !referenceIsEmpty)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if (referenceIsEmpty)
+					{
+						// An assigned null next to a new key would still read as a removed link,
+						// so the reference goes back to unassigned.
+						this._Societe_ActivitePrincipale = default(EntityRef<Societe_ActivitePrincipale>);
+					}
 					this._IdActivitePrincipale = value;
 					this.SendPropertyChanged("IdActivitePrincipale");
 				}
@@ -66,11 +78,18 @@
 			{
 				if ((this._IdActiviteEdition != value))
 				{
-					if (this._Societe_ActiviteEdition.HasLoadedOrAssignedValue)
+					// Same rule as for IdActivitePrincipale: only a reference that holds an entity
+					// blocks the key, and an empty one goes back to unassigned.
+					bool referenceIsEmpty = IsSettledAsNull(this._Societe_ActiviteEdition);
+					if (this._Societe_ActiviteEdition.HasLoadedOrAssignedValue && !referenceIsEmpty)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if (referenceIsEmpty)
+					{
+						this._Societe_ActiviteEdition = default(EntityRef<Societe_ActiviteEdition>);
+					}
 					this._IdActiviteEdition = value;
 					this.SendPropertyChanged("IdActiviteEdition");
 				}
@@ -88,8 +107,9 @@
 			{
 				Societe_ActiviteEdition previousValue = this._Societe_ActiviteEdition.Entity;
 				// The body also runs on a first assignment of a reference that was never loaded,
-				// even with null. That assignment marks the reference as assigned, after which the
-				// key setter locks.
+				// even with null. That assignment marks the reference as assigned. With an entity
+				// the key setter is locked from then on; with null it stays open, so the row can
+				// still be linked by id later.
 				if (((previousValue != value) 
 							|| (this._Societe_ActiviteEdition.HasLoadedOrAssignedValue == false)))
 				{
@@ -102,6 +122,7 @@
 						this._Societe_ActiviteEdition.Entity = null;
 						previousValue.Ws_ActivitePrincipaleEdition.Remove(this);
 					}
+					short previousId = this._IdActiviteEdition;
 					this._Societe_ActiviteEdition.Entity = value;
 					if ((value != null))
 					{
@@ -112,9 +133,16 @@
 					{
 						// Assigning null resets the key to default(short), which is 0, so the row
 						// is no longer linked by key to the previous Societe_ActiviteEdition.
+						// A new key can be given through IdActiviteEdition afterwards.
 						this._IdActiviteEdition = default(short);
 					}
 					this.SendPropertyChanged("Societe_ActiviteEdition");
+					// The key field is written directly above, without its own setter, so its
+					// change is announced here.
+					if ((this._IdActiviteEdition != previousId))
+					{
+						this.SendPropertyChanged("IdActiviteEdition");
+					}
 				}
 			}
 		}
@@ -138,6 +166,7 @@
 						this._Societe_ActivitePrincipale.Entity = null;
 						previousValue.Ws_ActivitePrincipaleEdition.Remove(this);
 					}
+					short previousId = this._IdActivitePrincipale;
 					this._Societe_ActivitePrincipale.Entity = value;
 					if ((value != null))
 					{
@@ -146,9 +175,15 @@
 					}
 					else
 					{
+						// As above, the key drops to 0 and can be set again through
+						// IdActivitePrincipale.
 						this._IdActivitePrincipale = default(short);
 					}
 					this.SendPropertyChanged("Societe_ActivitePrincipale");
+					if ((this._IdActivitePrincipale != previousId))
+					{
+						this.SendPropertyChanged("IdActivitePrincipale");
+					}
 				}
 			}
 		}
@@ -176,6 +211,17 @@
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// True when the reference has been loaded or assigned and holds no entity. A reference that
+		/// is still to be loaded gives false, and the check does not load it: Entity is read only
+		/// once HasLoadedOrAssignedValue is true.
+		/// </summary>
+		private static bool IsSettledAsNull<TEntity>(EntityRef<TEntity> reference) where TEntity : class
+		{
+			return reference.HasLoadedOrAssignedValue && (reference.Entity == null);
+		}
+
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 	}
 }
